The failure checks in the Numbers test use a foreach over an array of (code, name) tuples. Check, by contrast, takes alternating code and expected-text arguments. Failure checks should accept several code/name pairs in one call, the same way Check does, so error cases are as easy to list as successful ones.

Fails currently takes exactly one code string and one primitive name. It asserts that running the code throws a SchemeError whose message starts with the name followed by a colon. Check already solves batching: it takes params string[] with code and expected output alternating. Fails has no such form, so the Numbers test builds a tuple array in a foreach just to run seven failure cases. That is a second, heavier idiom for the same job, with extra parentheses and tuple syntax around every case.

I will give Fails the same shape as Check, with params string[] pairs and a loop in steps of two. I prefer this to adding a separate batch helper beside the two-argument one. Every existing call such as Fails("(cadr '(1))", "cadr") still compiles, because two string arguments bind to the params array as a two-element array. The foreach in Numbers then becomes a single Fails call with the seven pairs written inline. The other single-case calls need no change.

Inside the loop, each lambda passed to Assert.Throws runs immediately. Capturing the loop index would therefore be safe. I still copy pairs[i] and pairs[i + 1] into locals so the closure does not depend on that. An odd argument count would fail with an index error, just as Check does. The doc comment states that the count must be even. Each pair still gets its own Assert.Throws and StartsWith, so no check is loosened.

The results do not change. For "(/ 1 0)" with "/", the code is still run on a fresh interpreter. The assertion still requires the SchemeError message to start with "/:". For "(exact? #t)" with "exact?", it still requires "exact?:". The seven Numbers cases, their order and the following (/ 1.0 0) check stay exactly as they are. The file's header comment still describes Fails correctly.

@@ -22,8 +22,18 @@
                 Assert.Equal(pairs[i + 1], Run(pairs[i]));
         }
 
-        static void Fails(string code, string name) =>
-            Assert.StartsWith(name + ":", Assert.Throws<SchemeError>(() => Run(code)).Message);
+        /// <summary>
+        /// Like Check, the arguments alternate between code and the primitive name that its
+        /// error message must start with, so the count must be even.
+        /// </summary>
+        static void Fails(params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string code = pairs[i], name = pairs[i + 1];
+                Assert.StartsWith(name + ":", Assert.Throws<SchemeError>(() => Run(code)).Message);
+            }
+        }
 
         [Fact]
         public void Numbers()
@@ -41,9 +51,8 @@
                   "(\"2.0\" \"-12\" 1000.0 42 #f #f)",
                   "(list (sin 0) (cos 0) (atan 1 1) (atan 1) (acos 1) (asin 0) (tan 0))", "(0.0 1.0 0.7853981633974483 0.7853981633974483 0.0 0.0 0.0)");
             // Integer division by zero fails, but a real divided by exact zero gives +inf.0.
-            foreach (var (code, name) in new[] { ("(/ 1 0)", "/"), ("(quotient 1 0)", "quotient"), ("(modulo 1 0)", "modulo"),
-                ("(remainder 1 0)", "remainder"), ("(sqrt \"4\")", "sqrt"), ("(floor 'a)", "floor"), ("(exact? #t)", "exact?") })
-                Fails(code, name);
+            Fails("(/ 1 0)", "/", "(quotient 1 0)", "quotient", "(modulo 1 0)", "modulo",
+                  "(remainder 1 0)", "remainder", "(sqrt \"4\")", "sqrt", "(floor 'a)", "floor", "(exact? #t)", "exact?");
             Check("(/ 1.0 0)", "+inf.0");
         }
 
